The trophies end-to-end tests cover only one variant of several behaviours. The collect flow runs for a gold trophy only, the eligible machines are checked only with a non-empty answer, and no test has the tutorial features on while no tutorial is available. The plain widget test says nothing about the purple promo either. Please cover these cases. The tests also repeat long server answers and scene polling for the trophy panel and the received-trophy popup, which makes new cases costly to write, so each of those steps should be described once. No existing check may be lost.

The tests that open the trophy panel or receive a trophy each spell out the whole scenario. The state answer for machine 42 with a single red BRONZE trophy is written out in full in both the tutorial test and the medals button test. The search for TrophiesMainPanelView under the root view context is written separately in the click test, the tutorial test and the medals test. The two popup tests repeat the empty assets answer, a one-unit bundle, the trophies.received message, the SlotReady publish and the poll for TrophiesReceivingPopup.

That repetition is probably why the coverage is narrow. Another trophy type currently means copying about a dozen lines of JSON and polling to change one word. I want the shared steps in helpers first, because the missing cases then become a parameter or a short test.

The first gap is the trophy type. The collect test pushes trophyType GOLD and nothing else, and the spins test pushes SILVER but follows a different reward. BRONZE never reaches the popup at all, although the stored panel state uses it as an ordinary type. I turn the collect test into a theory over BRONZE, SILVER and GOLD. The reward, the bundle and the expectations are the same for every type, because collecting should apply the reward whichever medal it comes with.

The second gap is the list of eligible machines. The server answer is always {"machineIds":[14,16]} and the expected result is { 14, 16 }. An empty answer is a normal one for a user with no eligible machine, and a caller of the bus command needs an empty array rather than null. With a theory, the pair "[14,16]" and { 14, 16 } keeps today's check as it stands, while the pair "[]" and an empty int array pins the new one. Assert.Equal fails on null in the second case, which is the distinction I want.

The third gap concerns the tutorial. The existing test lists trophies as available and shows that the feature info comes before the panel. Nothing covers a user who has GameFeature.Tutorial and GameFeature.FtrTutorial but no available tutorial. In that state a regression could show the feature info anyway, or report a tutorial as finished that never ran. The new test stores {"available":[]}, clicks the widget and waits for the panel. It then checks that no TrophiesFeatureInfoView is in the scene and that public/v2/proceed received no request.

The order inside that test matters. Asserting the absence of the feature info right after the click would pass simply because nothing has appeared yet. Once the panel is open, the click has been fully handled, so the absence means something. FeatureLogin.Find gives null when the view is missing, which the tutorial test already relies on when it polls for the info view, so Assert.Null is the right form.

The fourth gap is small. The plain widget test calls ShowWidget() with no promo and checks only the machine-info query. It never states that no purple promo is running. I keep the session in a variable there and assert that IsActive on ITrophiesPromoStorage is false. Without this check, a promo that is switched on for every machine would go unnoticed by the simplest test.

For the helpers I considered a generic method that waits for any view type. FindByType probably has a type constraint of its own, and the helper would have to repeat it exactly. Only two views are awaited in several places, so a concrete WaitForPanel and a concrete ReceiveTrophy are clearer and carry no such risk. They also let the tests read as the story they tell.

WaitForPanel returns the panel, because the medals test goes on to use it, while the click and tutorial tests can ignore the result. The tutorial test already allows 10000 ms for the panel, whereas the other two use the default of WaitUntil. I give the shared helper the 10000 ms limit. The wait ends as soon as the panel is found, so a passing test is not slowed down by the limit.

The reward setup has to stay separate from the push. Both popup tests store assets and bundles before LogIn, and sign-in may well read assets. If one helper stored everything after sign-in, the scenario would change in a way that is hard to see. So StoreReward is called before the session opens, and ReceiveTrophy runs inside it, pushing the message, publishing SlotReady for machine 42 and returning the popup.

The payloads should come out identical for the existing cases. StoreReward(77, 26, 1) builds a bundle with id "77", skuId "26" and amount 1, the same text the collect test stores today. StoreReward(78, 200013, 3) likewise gives the bundle of the spins test. ReceiveTrophy("t-2", "SILVER", 78) sends group ACE1 and trophyIndex 1, as the present message does. For the new BRONZE case only the trophyType in the message differs from the GOLD one.

The click test keeps its own state answer, since it is the only one that includes an earned GOLD trophy. Making StorePanelState configurable for a single caller would add a parameter that nobody else needs. The helper therefore stores only the one red trophy that the tutorial test, the medals test and the new no-tutorial test share.

I also thought about asserting that the popup stays away until SlotReady is published. The comment beside the publish suggests that the popup waits for an idle machine. However, none of the steps in these tests tells when the pushed message has been handled, so a check for absence could pass merely because the message has not arrived yet. I leave that case out rather than write a test that looks stronger than it is.

The existing expectations stay in place. The collect test still requires a single bundles request with bundleIds=77, zero booster reads before the tap and one read after it, now for each trophy type. The tutorial test still requires its one proceed request to name trophies. The two behaviours I cannot confirm from the tests alone are the empty machine list and the BRONZE popup. If either case fails, the failure points to a question about the feature itself, which is what these tests are for.

@@ -117,16 +117,61 @@
             return widget;
         }
 
+        /// <summary>Stores the state the trophy panel of the machine 42 reads: one red bronze trophy.</summary>
+        private void StorePanelState()
+        {
+            _server.Store("trophies/regular/state/42", "{\"group\":\"ACE1\",\"status\":\"active\",\"total\":60,\"earned\":23," +
+                "\"trophies\":[{\"index\":0,\"type\":\"BRONZE\",\"state\":\"red\",\"progress\":0}]}");
+        }
+
+        /// <summary>Waits for the trophy panel to be open in the scene.</summary>
+        private TrophiesMainPanelView WaitForPanel()
+        {
+            TrophiesMainPanelView panel = null;
+            // Up to 10 s, since a tutorial may have to be finished before the panel opens.
+            FeatureLogin.WaitUntil(() => (panel = _app.Host.Run(() =>
+                _app.Resolve<IModulesOrchestrator>().RootViewContext.View.FindByType<TrophiesMainPanelView>().FirstOrDefault())) != null, 10000);
+            return panel;
+        }
+
+        /// <summary>
+        /// Stores a trophy's reward, a bundle of one SKU unit, and no dynamic assets. Called before
+        /// the sign-in, so the answers are there whenever the app asks.
+        /// </summary>
+        private void StoreReward(int bundleId, int skuId, int amount)
+        {
+            _server.Store("assets", "[]");
+            _server.Store("bundles", "[{\"id\":\"" + bundleId + "\",\"name\":\"Trophy\",\"skuUnits\":[{\"id\":\"u-1\",\"skuId\":\"" + skuId +
+                                     "\",\"multiplier\":1,\"data\":{\"amount\":" + amount + "}}]}]");
+        }
+
+        /// <summary>Pushes a received trophy to the signed-in user and waits for its popup.</summary>
+        private TrophiesReceivingPopup ReceiveTrophy(string messageId, string trophyType, int bundleId)
+        {
+            // The pushed trophies.received message names group ACE1, trophy 1 and the reward's bundle.
+            _server.Push("messaging", "{\"id\":\"" + messageId + "\",\"type\":\"trophies.received\",\"payload\":" +
+                                      "{\"group\":\"ACE1\",\"trophyIndex\":1,\"trophyType\":\"" + trophyType + "\",\"bundleId\":" + bundleId + "}}");
+            // The machine is idle (loaded, no spin going on): the popup may be shown.
+            _app.Host.Run(() => _app.Resolve<IEventBusService>().Publish("BRITEVEX.Machines:SlotActivities", "SlotReady", 42));
+
+            TrophiesReceivingPopup popup = null;
+            FeatureLogin.WaitUntil(() => (popup = _app.Host.Run(() =>
+                _app.Resolve<IObservableViewContext>().ViewContext.View.FindByType<TrophiesReceivingPopup>().FirstOrDefault())) != null);
+            return popup;
+        }
+
         [Fact]
         public void The_trophies_widget_is_shown_in_an_eligible_slot()
         {
-            using (LogIn())
+            using (var session = LogIn())
             {
                 ShowWidget();
 
                 // Opening the machine asked once for machine 42's info, with the signed-in user's
                 // id 7 in the query.
                 Assert.Contains("user_id=7", _server.RequestsTo("trophies/regular/machine-info/42").Single().Query);
+                // The default machine info carries no purple promo, so none is running.
+                Assert.False(session.Resolve<ITrophiesPromoStorage>().IsActive.Value);
             }
         }
 
@@ -144,8 +189,7 @@
                 // WidgetClicked is called directly on the widget instead of tapping it.
                 _app.Host.Run(() => widget.WidgetClicked());
 
-                FeatureLogin.WaitUntil(() => _app.Host.Run(() =>
-                    _app.Resolve<IModulesOrchestrator>().RootViewContext.View.FindByType<TrophiesMainPanelView>().Any()));
+                WaitForPanel();
                 Assert.Single(_server.RequestsTo("trophies/regular/state/42"));
             }
         }
@@ -153,8 +197,7 @@
         [Fact]
         public void The_trophies_tutorial_is_shown_as_the_features_info_before_the_panel_and_then_finished()
         {
-            _server.Store("trophies/regular/state/42", "{\"group\":\"ACE1\",\"status\":\"active\",\"total\":60,\"earned\":23," +
-                "\"trophies\":[{\"index\":0,\"type\":\"BRONZE\",\"state\":\"red\",\"progress\":0}]}");
+            StorePanelState();
             // Listing trophies as an available tutorial makes the click show the feature info
             // before the panel.
             _server.Store("tutorials", "{\"available\":[\"trophies\"]}");
@@ -186,17 +229,37 @@
                 _app.Host.Run(() => info._closeBtn.Tap());
 
                 // Closing the info lets the panel open.
-                FeatureLogin.WaitUntil(() => _app.Host.Run(() => root.FindByType<TrophiesMainPanelView>().Any()), 10000);
+                WaitForPanel();
                 // Exactly one proceed request is sent, and its body names the trophies tutorial.
                 Assert.Contains("trophies", Assert.Single(_server.RequestsTo("public/v2/proceed")).Body);
             }
         }
 
         [Fact]
+        public void Without_an_available_tutorial_the_click_opens_the_panel_and_no_feature_info()
+        {
+            StorePanelState();
+            // The tutorial features are on for the user, but no tutorial is left to show.
+            _server.Store("tutorials", "{\"available\":[]}");
+            using (LogIn(GameFeature.Tutorial, GameFeature.FtrTutorial))
+            {
+                var widget = ShowWidget();
+                var root = _app.Resolve<IModulesOrchestrator>().RootViewContext.View;
+                _app.Host.Run(() => widget.WidgetClicked());
+
+                // The open panel shows that the click was handled, so the feature info would have
+                // been in the scene by now.
+                WaitForPanel();
+                Assert.Null(_app.Host.Run(() => FeatureLogin.Find<TrophiesFeatureInfoView>(root)));
+                // No tutorial ran, so none is reported as finished.
+                Assert.Empty(_server.RequestsTo("public/v2/proceed"));
+            }
+        }
+
+        [Fact]
         public void The_panels_medals_button_opens_the_players_profile_on_its_trophies_page()
         {
-            _server.Store("trophies/regular/state/42", "{\"group\":\"ACE1\",\"status\":\"active\",\"total\":60,\"earned\":23," +
-                "\"trophies\":[{\"index\":0,\"type\":\"BRONZE\",\"state\":\"red\",\"progress\":0}]}");
+            StorePanelState();
             using (LogIn())
             {
                 // A BlockingCollection lets the bus handler add contexts while the test waits on
@@ -208,9 +271,7 @@
                 {
                     var widget = ShowWidget();
                     _app.Host.Run(() => widget.WidgetClicked());
-                    TrophiesMainPanelView panel = null;
-                    FeatureLogin.WaitUntil(() => (panel = _app.Host.Run(() =>
-                        _app.Resolve<IModulesOrchestrator>().RootViewContext.View.FindByType<TrophiesMainPanelView>().FirstOrDefault())) != null);
+                    var panel = WaitForPanel();
                     // The panel's opening animation reaches its items: the panel takes taps.
                     _app.Host.Run(() => SceneEvents.Raise(FeatureLogin.Find<ControlNode>(panel, "mainSceneAnimation"), "showItems"));
 
@@ -228,10 +289,12 @@
             }
         }
 
-        [Fact]
-        public async Task The_machines_eligible_for_trophies_are_listed_on_the_bus()
-        {
-            _server.Store("trophies/regular/machines", "{\"machineIds\":[14,16]}");
+        [Theory]
+        [InlineData("[14,16]", new[] { 14, 16 })]
+        [InlineData("[]", new int[0])]
+        public async Task The_machines_eligible_for_trophies_are_listed_on_the_bus(string machineIds, int[] expected)
+        {
+            _server.Store("trophies/regular/machines", "{\"machineIds\":" + machineIds + "}");
 
             using (var session = await FeatureLogin.LogIn(_app, _server))
             {
@@ -240,32 +303,26 @@
                 var machines = await session.Resolve<GenericCommandProxy>()
                     .Execute<int[], object>("BRITEVEX.Trophies", "GetTrophiesEligibleMachines", null);
 
-                Assert.Equal(new[] { 14, 16 }, machines);
-            }
-        }
-
-        [Fact]
-        public void A_pushed_trophy_is_shown_in_a_popup_and_its_reward_applied_when_collected()
-        {
-            // No dynamic assets, and bundle 77 holds one SKU unit (skuId 26, amount 1) that is the
-            // trophy's reward.
-            _server.Store("assets", "[]");
-            _server.Store("bundles", "[{\"id\":\"77\",\"name\":\"Trophy\",\"skuUnits\":[{\"id\":\"u-1\",\"skuId\":\"26\",\"multiplier\":1,\"data\":{\"amount\":1}}]}]");
+                Assert.Equal(expected, machines);
+            }
+        }
+
+        [Theory]
+        [InlineData("BRONZE")]
+        [InlineData("SILVER")]
+        [InlineData("GOLD")]
+        public void A_pushed_trophy_is_shown_in_a_popup_and_its_reward_applied_when_collected(string trophyType)
+        {
+            // Bundle 77 holds one SKU unit (skuId 26, amount 1) that is the trophy's reward,
+            // whatever the trophy's type.
+            StoreReward(77, 26, 1);
             using (var session = LogIn())
             {
                 ShowWidget();
                 // The boosters service's Reads count shows whether the reward was applied.
                 var boosters = session.Resolve<BoostersServiceStandIn>();
 
-                // The pushed trophies.received message names group ACE1, trophy 1 and bundle 77.
-                _server.Push("messaging", "{\"id\":\"t-1\",\"type\":\"trophies.received\",\"payload\":" +
-                                          "{\"group\":\"ACE1\",\"trophyIndex\":1,\"trophyType\":\"GOLD\",\"bundleId\":77}}");
-                // The machine is idle (loaded, no spin going on): the popup may be shown.
-                _app.Host.Run(() => _app.Resolve<IEventBusService>().Publish("BRITEVEX.Machines:SlotActivities", "SlotReady", 42));
-
-                TrophiesReceivingPopup popup = null;
-                FeatureLogin.WaitUntil(() => (popup = _app.Host.Run(() =>
-                    _app.Resolve<IObservableViewContext>().ViewContext.View.FindByType<TrophiesReceivingPopup>().FirstOrDefault())) != null);
+                var popup = ReceiveTrophy("t-1", trophyType, 77);
                 // Before collecting, bundle 77 was fetched once with bundleIds=77 in the query,
                 // and the boosters had not been read.
                 Assert.Contains("bundleIds=77", Assert.Single(_server.RequestsTo("bundles")).Query);
@@ -288,19 +345,13 @@
             // popup is expected to reach.
             _server.Store("ace/trophy/state", "{\"configuration\":{\"multiSpinLimit\":5,\"reels\":[{\"items\":[\"CoinSmall\",\"Wild\",\"Gold\"]},{\"items\":[\"CoinSmall\",\"Gold\",\"Wild\"]},{\"items\":[\"Gold\",\"CoinSmall\",\"Wild\"]}]}," +
                 "\"user\":{\"spins\":4,\"multiplierCount\":1,\"multiplicationValue\":0}}");
-            _server.Store("assets", "[]");
             // Bundle 78 carries a SKU unit of amount 3, yet the count shown is the machine balance
             // of 4 read from ace/trophy/state.
-            _server.Store("bundles", "[{\"id\":\"78\",\"name\":\"Trophy\",\"skuUnits\":[{\"id\":\"u-1\",\"skuId\":\"200013\",\"multiplier\":1,\"data\":{\"amount\":3}}]}]");
+            StoreReward(78, 200013, 3);
             using (LogIn())
             {
                 ShowWidget();
-                _server.Push("messaging", "{\"id\":\"t-2\",\"type\":\"trophies.received\",\"payload\":" +
-                                          "{\"group\":\"ACE1\",\"trophyIndex\":1,\"trophyType\":\"SILVER\",\"bundleId\":78}}");
-                _app.Host.Run(() => _app.Resolve<IEventBusService>().Publish("BRITEVEX.Machines:SlotActivities", "SlotReady", 42));
-                var screen = _app.Resolve<IObservableViewContext>().ViewContext.View;
-                TrophiesReceivingPopup popup = null;
-                FeatureLogin.WaitUntil(() => (popup = _app.Host.Run(() => screen.FindByType<TrophiesReceivingPopup>().FirstOrDefault())) != null);
+                var popup = ReceiveTrophy("t-2", "SILVER", 78);
 
                 _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(popup, "collectBtn").Tap());
                 // The medal's spins reach the machine: the scene's transition asks for the count.
